The inventory screen lists every product in one long grid sorted by name. There is no way to narrow it down. To find a product you scroll, and to see only what needs restocking you scan the Status column by eye, even though the screen already computes Low Stock and Out of Stock. On a large catalogue this makes stock counts and restocking slow and easy to get wrong.

The product grid should be searchable by name, barcode or category. It should also filter by stock status. A count should show how many products are listed. After an adjustment, the search, the filter and the selected product should stay as they were.

Today `LoadInventory` runs one SQL query over `Products`, sorted by `Name`, and assigns the result straight to `dgvProducts.DataSource`. It does the same for the log grid. The query computes a `Status` column: stock 0 is "Out of Stock", stock greater than 0 and less than 10 is "Low Stock", and anything else is "OK". That text only colours the rows in `dgvProducts_CellFormatting`. Nothing lets the user reduce the grid to the rows they care about. Restocking means reading red and orange rows out of the whole catalogue, and a stock count means hunting for each product by name.

There is a second, smaller awkwardness. After a successful adjustment, `btnAdjust_Click` calls `LoadInventory`, which binds a fresh table to the grid. Rebinding probably puts the current row back at the top of the grid. So the user loses their place straight after adjusting a product. Once a filter exists, the same reload would also throw the filter away, because a new table brings a new `DefaultView` with no `RowFilter`. Both the filter and the selection therefore have to survive a reload. Otherwise the feature breaks the first time it is used together with an adjustment.

I see two ways to filter. One is to build a `WHERE` clause into the SQL and re-query on every keystroke. The other is to keep the loaded table in a field and set `DefaultView.RowFilter`. I prefer the second. The `Status` rule lives in the `CASE` expression, and filtering on the computed `Status` text in the view guarantees that "Low Stock" in the filter means exactly what the row colour means. Repeating the bounds 0 and 10 in a second SQL clause would risk the two drifting apart. It also avoids a database round trip per keystroke, and the grid already shows `DataRowView` items, so `CellFormatting` and the selection handler keep working unchanged. The table comes from `DatabaseHelper.GetDataTable` and is bound directly, so it is probably a `DataTable`. I keep it in a `products` field and bind that field.

The status list offers "All products", "Low Stock", "Out of Stock" and "Low or Out of Stock". The last one is the restocking view. It maps to `Status IN ('Low Stock', 'Out of Stock')`, and the single ones map to `Status = '…'`. I pick the filter by `SelectedIndex` rather than by comparing display text, so the wording can change without touching the filter. The list is a drop-down list, so the user cannot type a value the filter does not know.

The search matches `Name`, `Barcode` and `Category` with `LIKE '*text*'`. DataView's `LIKE` is case-insensitive by default, which suits a search box. The search text is user input inside a filter expression, so it needs escaping. A single quote would end the string literal and make `RowFilter` throw. The characters `*`, `%`, `[` and `]` are wildcard or escape syntax in DataView `LIKE`. I double quotes and wrap each of those four characters in brackets. A search for "kid's" or "50%" then matches literally instead of throwing or matching everything. Barcodes may be stored as digits, so I wrap that column in `Convert(Barcode, 'System.String')` so that `LIKE` always compares text. Null values simply do not match. The search and status parts are joined with `AND`, and either part may be empty.

Here is a worked example with three products: Bread with stock 0, Cola with stock 5 and Milk with stock 20. Today the grid always shows Bread, Cola and Milk, in red, orange and black. With "Low or Out of Stock" chosen, it shows Bread and Cola, and the count label reads "Showing 2 of 3 products". If the user also types "co", only Cola remains and the label reads "Showing 1 of 3 products".

Preserving the selection needs the current product's `Id` before the grid changes. A small `SelectedProductId` helper reads `dgvProducts.CurrentRow?.DataBoundItem` the same way the existing handlers do and returns null when there is no row. `LoadInventory` captures that id before it re-queries, binds the new table, and then calls `ApplyFilter(selectedId)`. `ApplyFilter` sets the `RowFilter`, updates the count label and, if the id is still shown, makes that row current again. The search box and status list call `ApplyFilter(SelectedProductId())`, so changing a filter also keeps the selected product if it still matches.

To make a row current, I must set `CurrentCell` to a visible cell. The `Id` column is hidden, and setting a hidden cell as current throws. So `SelectProduct` walks the row's cells and uses the first visible one instead of naming a column.

Take Cola again under "Low or Out of Stock". If it is adjusted by +10 to stock 15, the reload keeps the filter. Cola is now OK, so it leaves the list. The grid then moves to another row or to none, which is the honest result. To keep the label truthful in every case, `ApplyFilter` ends by calling `dgvProducts_SelectionChanged` directly. When a filter leaves no rows, the label falls back to "No product selected". `btnAdjust_Click` already refuses to run without a current row, so an empty filtered grid cannot lead to a wrong adjustment. If Cola is adjusted by −2 instead, it stays Low Stock with stock 3. It remains selected, and the label shows the new stock.

Ordering inside `InitializeComponent` matters. Setting `SelectedIndex = 0` on the status list must happen before its `SelectedIndexChanged` handler is attached. `ApplyFilter` also returns early while `products` is still null. The first `LoadInventory` runs only after `InitializeComponent`, and if loading fails the catch shows its message while `products` stays as it was, so no filter is ever applied to a table without a `Status` column. At construction nothing is selected yet, so `selectedId` is null and no row is forced.

Layout-wise, the right-hand column has free space between the Adjust button at y 205 and the log label at y 385. The search field goes at y 265, the status list at y 305 and the count label at y 345, with their captions at x 600 in the style of the existing "Quantity" and "Reason" labels. The grids, the adjustment fields and the Close button keep their positions. The inputs use `FormStyle.Input` as the other inputs do.

The adjustment logic itself does not change. The transaction, the re-read of stock, the below-zero check, the log insert and the input reset all behave exactly as before. Only the comment after the commit gains a sentence saying that the reload keeps the search, the filter and the selection. The file header and the `InitializeComponent` summary also need a sentence each so they describe the new controls. The public surface stays the same: the form is still built with a parameterless constructor and opened as a dialog from the admin dashboard, and the existing button handler names are untouched. The existing tests that construct and show the form should keep passing, since on opening the filter is "All products" with an empty search and every product is listed as before.

Tests should pin down several behaviours. "Low Stock" lists only products with stock 1 to 9. "Out of Stock" lists only stock 0. The combined entry lists both. The search matches a barcode and a category as well as a name, in any letter case. A search containing a quote, an asterisk, a percent sign or brackets neither throws nor matches unrelated products. The count label reflects the filtered and total row counts. After an adjustment, the filter is still applied and the adjusted product is still current when it still matches.

@@ -3,12 +3,15 @@
  * adjustments. An adjustment re-reads the product's stock, updates it and writes a log row in one
  * transaction on one connection, then both grids reload. The Status text computed in SQL drives
  * the row colours in CellFormatting. The selection handler shows the chosen product's name and
- * stock above the adjustment fields.
+ * stock above the adjustment fields. A search box and a status list filter the product grid by
+ * name, barcode or category and by Status. Both stay applied across reloads, and the selected
+ * product stays selected while the filter still shows it.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Point_of_sale
@@ -20,6 +23,11 @@
         private NumericUpDown numQuantity = null!;
         private TextBox txtReason = null!;
         private Label lblSelected = null!;
+        private TextBox txtSearch = null!;
+        private ComboBox cmbStatus = null!;
+        private Label lblShowing = null!;
+        // The last loaded product table. Its DefaultView carries the search and status filter.
+        private DataTable? products;
 
         public InventoryManagementForm()
         {
@@ -30,13 +38,18 @@
         private void LoadInventory()
         {
             // Status rule in SQL: stock 0 is Out of Stock, 1 to 9 is Low Stock, and any other
-            // value is OK.
+            // value is OK. The status filter matches on that same Status text.
+            // The product selected before the reload is selected again afterwards if the
+            // filters still show it.
+            int? selectedId = SelectedProductId();
             try
             {
                 // Low and out of stock as the admin dashboard counts them
-                dgvProducts.DataSource = DatabaseHelper.GetDataTable(@"SELECT Id, Name, Barcode, Category, Stock,
+                products = DatabaseHelper.GetDataTable(@"SELECT Id, Name, Barcode, Category, Stock,
                     CASE WHEN Stock = 0 THEN 'Out of Stock' WHEN Stock > 0 AND Stock < 10 THEN 'Low Stock' ELSE 'OK' END AS Status
                     FROM Products ORDER BY Name");
+                dgvProducts.DataSource = products;
+                ApplyFilter(selectedId);
                 // Adjustment dates are stored to the second, so Id breaks ties between entries
                 // made in the same second, newest first.
                 dgvLog.DataSource = DatabaseHelper.GetDataTable(@"SELECT AdjustmentDate AS Date, ProductName AS Product, AdjustmentType AS Type,
@@ -46,6 +59,90 @@
             {
                 MessageBox.Show("Error loading inventory: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows only the products that match the search text and the chosen status, updates the
+        /// count label and keeps <paramref name="selectedId"/> selected while it is still shown.
+        /// Example: search "cola" with "Low Stock" leaves the products whose name, barcode or
+        /// category contains "cola" and whose stock is 1 to 9.
+        /// </summary>
+        private void ApplyFilter(int? selectedId)
+        {
+            if (products == null) return;
+            products.DefaultView.RowFilter = BuildFilter();
+            lblShowing.Text = $"Showing {products.DefaultView.Count} of {products.Rows.Count} products";
+            if (selectedId.HasValue) SelectProduct(selectedId.Value);
+            // The filter may hide the selected row or leave none, so the summary label is
+            // refreshed here as well.
+            dgvProducts_SelectionChanged(dgvProducts, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the DataView filter from the search box and the status list. Either part may be
+        /// empty; when both are set they must both match.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string filter = "";
+            string search = txtSearch.Text.Trim();
+            if (search.Length > 0)
+            {
+                string pattern = "'*" + EscapeLike(search) + "*'";
+                filter = $"(Name LIKE {pattern} OR Convert(Barcode, 'System.String') LIKE {pattern} OR Category LIKE {pattern})";
+            }
+
+            // The entries follow the Status text computed in LoadInventory.
+            string status = cmbStatus.SelectedIndex switch
+            {
+                1 => "Status = 'Low Stock'",
+                2 => "Status = 'Out of Stock'",
+                3 => "Status IN ('Low Stock', 'Out of Stock')",
+                _ => ""
+            };
+            if (status.Length == 0) return filter;
+            return filter.Length == 0 ? status : filter + " AND " + status;
+        }
+
+        /// <summary>
+        /// Makes search text safe inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are matched literally, so "50%" finds "50%" only.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of the given product current if the filter shows it. The first visible
+        /// cell is used because the Id column is hidden and cannot be current.
+        /// </summary>
+        private void SelectProduct(int productId)
+        {
+            foreach (DataGridViewRow gridRow in dgvProducts.Rows)
+            {
+                if (!(gridRow.DataBoundItem is DataRowView row) || Convert.ToInt32(row["Id"]) != productId) continue;
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvProducts.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private int? SelectedProductId()
+        {
+            return dgvProducts.CurrentRow?.DataBoundItem is DataRowView row ? Convert.ToInt32(row["Id"]) : (int?)null;
         }
 
         /// <summary>
@@ -157,7 +254,8 @@
                 }
 
                 // The inputs reset only after a successful commit. After an error they keep their
-                // values for another try.
+                // values for another try. The reload keeps the search and status filter, and keeps
+                // the adjusted product selected while the filter still shows it.
                 numQuantity.Value = 0;
                 txtReason.Clear();
                 LoadInventory();
@@ -170,7 +268,8 @@
 
         /// <summary>
         /// The quantity spinner allows −100000 to 100000. The Id column is hidden from view but
-        /// stays in each row, where the handlers read it.
+        /// stays in each row, where the handlers read it. The search box and status list under the
+        /// adjustment fields filter the product grid as soon as they change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,12 +280,21 @@
             lblSelected = FormStyle.Label("No product selected", 600, 80, 11F, FontStyle.Bold);
             numQuantity = FormStyle.Input(new NumericUpDown { Minimum = -100000, Maximum = 100000 }, 700, 120, 100);
             txtReason = FormStyle.Input(new TextBox(), 700, 160, 220);
+            txtSearch = FormStyle.Input(new TextBox(), 700, 265, 220);
+            txtSearch.TextChanged += (s, e) => ApplyFilter(SelectedProductId());
+            cmbStatus = FormStyle.Input(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 700, 305, 220);
+            cmbStatus.Items.AddRange(new object[] { "All products", "Low Stock", "Out of Stock", "Low or Out of Stock" });
+            cmbStatus.SelectedIndex = 0;
+            cmbStatus.SelectedIndexChanged += (s, e) => ApplyFilter(SelectedProductId());
+            lblShowing = FormStyle.Label("Showing 0 of 0 products", 600, 345);
 
             Controls.AddRange(new Control[] {
                 dgvProducts, lblSelected,
                 FormStyle.Label("Quantity (+/−):", 600, 123), numQuantity,
                 FormStyle.Label("Reason:", 600, 163), txtReason,
                 FormStyle.Button("✔ Adjust Stock", FormStyle.Green, btnAdjust_Click, 700, 205, 220),
+                FormStyle.Label("Search:", 600, 268), txtSearch,
+                FormStyle.Label("Show:", 600, 308), cmbStatus, lblShowing,
                 FormStyle.Label("Adjustment log (newest first)", 20, 385, 10F, FontStyle.Bold), dgvLog,
                 FormStyle.Button("❌ Close", FormStyle.Grey, (s, e) => Close(), 770, 625),
                 FormStyle.Header("📊 Inventory") });
